When the door cutscene ends, the player is left standing at the door. Entering the Study still needs a second Up press while facing the door from one of its exact spots. The file header even says the door loads the Study once the cutscene ends, which is not what happens. Designers should be able to choose, per door, whether the player goes into the Study automatically after the cutscene, optionally after a short pause. Doors that don't opt in should keep today's behaviour, and the player state handed to the Study must be the same either way.

Today the door has two modes, both driven from Update by an Up press while PlayerIsTalkable holds. If Puzzle2 is recorded and Game3 is not, pressing Up sets inCutscene and activates timelineManager. The timeline then runs, and a signal probably reaches TakePlayerOutOfCutscene. That method adds Game3 to GameProgress (swallowing the ArgumentException on repeats) and clears inCutscene. Nothing else happens. The player is still in the original scene.

To actually reach the Study, the player has to press Up again while facing the door from an exact spot. The else-if branch then fills the DataHandler statics and calls SceneManager.LoadScene("Study"). From the program's wiring I know the timeline signal is the only place TakePlayerOutOfCutscene is hooked up: it fires at 1.5 on the director, after the Mrs Black dialogue signal at 0.5. So the cutscene always ends with the player stranded at the door.

The header comment claims otherwise: "ends the cutscene, after which the door loads the Study scene". A reader takes that as an automatic transition. The code has none, so either the comment or the behaviour is wrong. Some doors should clearly flow straight into the next room after the cutscene. Others may want the current behaviour, where the player can walk around first.

I want this as an opt-in option. The most direct alternative would be to make TakePlayerOutOfCutscene always load the Study. That changes what the existing signal call gets today, and it takes away the chance to linger. So I add a public bool, enterStudyAfterCutscene, defaulting to false. Existing doors and the existing signal wiring then behave exactly as before. I also add a public float, studyEntryDelay, defaulting to 0. A scene cut on the very frame the timeline signals can feel abrupt, so a designer may want a short pause. Both are inspector fields, matching how this class already exposes everything else (player, director, animator and so on).

The hand-over logic must not be duplicated. The DataHandler assignments, the stored position (-5.5, -3, 0) and the LoadScene call live inline in Update today. If the automatic path copied them, the two copies would drift apart. So I move that block into one private method, EnterStudy. Update's Game3 branch then just calls it, and TakePlayerOutOfCutscene calls or schedules it. The comment that explained the static hand-over moves with the code into the method's summary, so it stays true.

For the delay I use MonoBehaviour.Invoke with nameof(EnterStudy). A coroutine would also work. But Invoke is a single call, needs no extra state beyond what IsInvoking and CancelInvoke already give, and works on a private method because it resolves by name on this component. When studyEntryDelay is greater than 0, the method is scheduled. Otherwise EnterStudy runs immediately. So a negative value behaves like 0, and I document that on the field rather than clamping silently. Calling LoadScene from inside a timeline signal callback is fine, since Unity performs the load on the following frame anyway.

Repeated calls need some thought. TakePlayerOutOfCutscene is written to tolerate being called again, because of the caught ArgumentException. If it were invoked twice with a delay set, a naive Invoke would either queue two loads or, with CancelInvoke first, restart the countdown each time. I avoid both. The new code only schedules when IsInvoking reports nothing pending and no entry has begun yet, so the first call's timing wins.

There is also a race between the delayed entry and a manual Up press. During the delay, Game3 is already recorded and inCutscene is false. If the player presses Up at the door in that window, Update calls EnterStudy right away. The pending Invoke could then fire too, writing DataHandler a second time and issuing a second LoadScene. To rule that out, EnterStudy sets a private leavingForStudy flag on its first run, returns early on any later run, and cancels any pending Invoke of itself. The flag never needs resetting, because the component is destroyed when the Study scene replaces this one.

I deliberately do not keep inCutscene true during the delay to freeze the player. The resume check in Update reads director.playableGraph.GetRootPlayable(0) whenever inCutscene is set and no dialogue, puzzle or menu is open. After the timeline has finished, that graph may no longer be valid. Keeping the cutscene flag up would risk poking a dead graph every frame. Clearing inCutscene exactly as today keeps that path untouched. The player may take a step or two during a long delay, which is harmless because the destination position comes from DataHandler.position anyway.

Here are two examples with the player at the lower near spot, 1.5 units below the door and facing UP, after Puzzle2 is done. With the defaults (option off, delay 0), pressing Up starts the cutscene. At the 1.5 signal, Game3 is recorded and inCutscene becomes false. Nothing further happens until the player presses Up again, and only then does the Study load with position (-5.5, -3, 0). That is identical to today. With the option on and studyEntryDelay at 2, the same signal records Game3 and clears inCutscene, then schedules EnterStudy. Two seconds later the DataHandler statics receive score, distanceTravelled, startTime and both progress dictionaries, and the Study loads with position (-5.5, -3, 0). An Up press at 1 second would load it at that moment instead, and the scheduled call is cancelled.

Several comments need mending so they match the new behaviour. The header's last sentence has to say that a second Up press is needed by default, and that the door can be set to enter the Study on its own after an optional delay. TakePlayerOutOfCutscene's summary gains a sentence on the automatic entry. The inline comment inside Update about static hand-over becomes the summary of EnterStudy. The Puzzle2/Game3 comment above the branch stays accurate as written.

A test should pin down four things. First, with enterStudyAfterCutscene false, calling TakePlayerOutOfCutscene records Game3, clears inCutscene and loads nothing. Second, with it true and a delay of 0 or below, the Study loads in the same call and DataHandler.position equals (-5.5, -3, 0). Third, with a positive delay, nothing loads before the delay elapses, exactly one load happens after it, and calling TakePlayerOutOfCutscene twice does not postpone or duplicate that load. Fourth, an Up press during the delay loads once and leaves no pending invoke behind.

@@ -4,7 +4,9 @@
  * scene. While the cutscene runs, Update restarts the timeline whenever a dialogue has paused it.
  * TriggerMrsBlack1Dialogue plays a dialogue and sets the speed to 0, and once DialogueControl
  * clears inDialogue, the next Update sets the speed back to 1. TakePlayerOutOfCutscene records
- * Game3 and ends the cutscene, after which the door loads the Study scene.
+ * Game3 and ends the cutscene. By default the player then presses Up at the door again to load the
+ * Study scene; with enterStudyAfterCutscene set, the door enters the Study scene by itself after
+ * studyEntryDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,6 +23,19 @@
     public GameObject timelineManager;
     public PlayableDirector director;
     public Animator animator;
+    /// <summary>
+    /// When true, the door takes the player into the Study scene on its own once the cutscene has
+    /// recorded Game3, instead of waiting for another Up press at the door. Off by default.
+    /// </summary>
+    public bool enterStudyAfterCutscene = false;
+    /// <summary>
+    /// Seconds to wait after the cutscene ends before entering the Study scene when
+    /// enterStudyAfterCutscene is set. Values of 0 or less enter at once.
+    /// </summary>
+    public float studyEntryDelay = 0f;
+    // Set once the Study scene has been requested, so a pending automatic entry and an Up press
+    // cannot both hand the state over and load the scene.
+    private bool leavingForStudy = false;
     /// <summary>
     /// Freezes the animator in Awake, before any Start runs; nothing in this script sets its speed
     /// again.
@@ -50,15 +65,7 @@
             }
             else if(playerControl.GameProgress.TryGetValue("Game3",out _))
             {
-                // Player state is handed over through static DataHandler fields, which outlive
-                // LoadScene, together with the position (-5.5, -3, 0) stored for the next scene.
-                DataHandler.score = playerControl.score;
-                DataHandler.distanceTravelled = playerControl.distanceTravelled;
-                DataHandler.startTime = playerControl.startTime;
-                DataHandler.GameProgress = playerControl.GameProgress;
-                DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
-                DataHandler.position = new Vector3(-5.5f,-3,0);
-                SceneManager.LoadScene("Study");
+                EnterStudy();
             }
         }
         // Runs every frame during the cutscene, with or without key input.
@@ -76,7 +83,9 @@
 
     /// <summary>
     /// Add throws ArgumentException when Game3 is already recorded, and catching it makes repeat
-    /// calls harmless. Clearing inCutscene stops the resume check in Update.
+    /// calls harmless. Clearing inCutscene stops the resume check in Update. With
+    /// enterStudyAfterCutscene set, the Study scene is then entered after studyEntryDelay seconds,
+    /// or at once when the delay is 0 or less; repeat calls neither restart nor duplicate the entry.
     /// </summary>
     public void TakePlayerOutOfCutscene()
     {
@@ -86,6 +95,20 @@
         }
         catch(System.ArgumentException) {}
         playerControl.inCutscene = false;
+        if(enterStudyAfterCutscene && !leavingForStudy)
+        {
+            if(studyEntryDelay > 0)
+            {
+                if(!IsInvoking(nameof(EnterStudy)))
+                {
+                    Invoke(nameof(EnterStudy), studyEntryDelay);
+                }
+            }
+            else
+            {
+                EnterStudy();
+            }
+        }
     }
     /// <summary>
     /// Pauses the timeline at speed 0 while the dialogue plays; Update restarts it once inDialogue
@@ -95,6 +118,28 @@
     {
         dialogueControl.PlayDialogue("mrsblack1");
         director.playableGraph.GetRootPlayable(0).SetSpeed(0);
+    }
+
+    /// <summary>
+    /// Hands the player state over through static DataHandler fields, which outlive LoadScene,
+    /// together with the position (-5.5, -3, 0) stored for the next scene, then loads Study.
+    /// Runs at most once per door, whether reached by an Up press or after the cutscene.
+    /// </summary>
+    private void EnterStudy()
+    {
+        if(leavingForStudy)
+        {
+            return;
+        }
+        leavingForStudy = true;
+        CancelInvoke(nameof(EnterStudy));
+        DataHandler.score = playerControl.score;
+        DataHandler.distanceTravelled = playerControl.distanceTravelled;
+        DataHandler.startTime = playerControl.startTime;
+        DataHandler.GameProgress = playerControl.GameProgress;
+        DataHandler.PuzzleProgress = playerControl.PuzzleProgress;
+        DataHandler.position = new Vector3(-5.5f,-3,0);
+        SceneManager.LoadScene("Study");
     }
 
 
